The COA selector says nothing about its own loading. While rows are on their way the grid is simply empty, yet OK and Select All can already be pressed and act on zero rows. If loading fails, the error escapes the dialog, and the user can only close it and start over. The dialog should say that it is loading, show why a load failed and offer another attempt, say when there is nothing to clear, and keep a running count of ticked rows. OK and the bulk buttons should be unavailable until rows can be used. A slightly taller window is fine.

The dialog starts its load from the constructor, through ConfigureData, which is async void. Its own comment states the consequence: the constructor returns before the rows arrive, and nobody can await the call or catch what it throws. So the form can be on screen for the whole time the data call takes, with an empty grid and no word about why it is empty.

During that time COAList is the empty list it was initialised with. The comment on the field admits that Select All or OK used too early runs on zero rows, and that OK then shows the no-selection warning. That warning blames the user for not ticking anything when there is nothing to tick yet. It does no damage, but it is misleading.

Failure is worse. If LabAssignmentCylinderClearableCOAsGetList throws, the exception leaves an async void method and is raised on the UI context, outside any code that knows about this dialog. The DataSource assignment is never reached, the grid stays blank, and the form looks exactly as it does while loading. It also looks exactly like an assignment that has no clearable rows. One blank grid stands for three different situations, and that is the thing I want to fix.

I want one explicit notion of where the load stands: loading, failed or loaded. The status text, the visibility of a Retry button and the enabled state of OK, Select All and Deselect All should all follow from it in one method. Setting these controls separately at each point of the load would work at first, but the combinations would drift apart as soon as someone touches one of them.

To catch the failure I split the present method. The part that creates the data library, fetches and copies the rows becomes LoadCOAs, which returns a Task with the finished list. ConfigureData stays async void, because the constructor and a button click both have to start it without waiting, but it now awaits LoadCOAs inside a try. Making the constructor wait for the rows is no alternative: it would freeze the UI thread, and the continuation needs that same thread.

I keep the try narrow. It covers the fetch and the copying, including creation of the data library, so a connection problem at that point is also reported and can be retried; dataLib is still null then, and the next attempt creates it. Binding the grid stays outside the try. An error there would be a programming fault, and calling it a load failure would invite pointless retries.

The failure goes into the status line and not into a message box. The load begins in the constructor, so a call that fails immediately could put a box on screen before the dialog itself appears. A line below the grid has no such timing problem and remains readable while the user decides. Exception messages can be longer than the line, so I also set the same text as its tooltip.

This does change where the error ends up. Any application-wide handler that receives the escaped exception today will no longer see this one. I think that is right, since the dialog now tells the user and offers a way forward, but whether such a handler also records errors still has to be checked. If it does, recording would have to be added separately.

Closing the dialog while the load is running needs care. COAManager creates the selector in a using statement, so after Cancel the form is disposed while the data call may still be pending. At present the continuation then goes on to touch the grid of a disposed form. I check IsDisposed after the await on both paths, so a late result or a late error is dropped quietly. Nobody is left to read either.

Take a load that throws an exception whose message is "Timeout". Under the present lines the grid is blank, COAList has 0 entries, Select All does nothing visible and there is no way to try again. Under the new lines the status reads "The COAs could not be loaded: Timeout", Retry is visible, and OK and both bulk buttons are disabled. Pressing Retry returns the dialog to "Loading COAs..." and hides the button, so two loads cannot be started on top of each other.

Now take a load that returns 12 rows with none ticked. Today the grid fills and nothing tells the user how many rows are ticked while they work. With the change the line reads "0 of 12 COAs selected"; after three ticks it reads "3 of 12 COAs selected", and Select All takes it to "12 of 12 COAs selected". Rows that arrive already ticked are counted too, because the count is taken from the IsSelected flags and not from the user's clicks.

The count therefore has to be refreshed wherever those flags change. For single ticks that is the CheckedChanged handler, after PostEditor has written the value into the row; before that call the count would lag one tick behind. The two bulk handlers have identical bodies apart from the value, so I give them one shared method that also refreshes the count. An empty result gets its own sentence instead of "0 of 0", and there OK stays enabled, so its existing no-selection warning still answers a press.

For the layout I add a borderless panel docked at the bottom of pnlMain, holding the status label and Retry. Squeezing it into the existing layout control would shrink the grid and mean reworking its items. Instead pnlMain grows by 34 pixels, from 385 to 419, pnlTools moves down to match and the client height goes from 458 to 492, so the area for the grid keeps its size. The new panel is added after layoutControl1, which lets it claim the bottom edge before the filling control takes the rest. COAList stays a public field of the same type, so COAManager's filter on IsSelected works as before.

A test should use a data call whose completion it controls. While the call is pending, OK, Select All and Deselect All must be disabled; on success with rows they must be enabled with the right count, and on an empty success only OK is. A failing call followed by a good one must pass through the error text and end with the rows bound and Retry hidden. Last, disposing the form before the call completes must raise nothing, whether the call then succeeds or fails.

@@ -3,12 +3,15 @@
  * tick column, and closes with OK only after the user confirms a non-empty selection. The
  * constructor builds the controls and then starts an asynchronous load that fills COAList and
  * binds the grid once data arrives. Select All, Deselect All and each tick change the IsSelected
- * flags on COAList, and the OK handler counts those flags.
+ * flags on COAList, and the OK handler counts those flags. A status line below the grid tells
+ * whether the rows are loading, why a load failed (with a Retry button), or how many rows are
+ * ticked. OK and the two bulk buttons are disabled until a load has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 //DevEx
 using DevExpress.Utils;
@@ -32,13 +35,33 @@
         /// </summary>
         private int LabAssignmentID;
         /// <summary>
-        /// Starts as an empty list, so Select All or OK used before the load finishes runs on zero
-        /// rows. In that case OK shows the no-selection warning. Being public, it keeps the user's
-        /// choices readable after the dialog closes.
+        /// Starts as an empty list and stays empty until a load succeeds. OK, Select All and
+        /// Deselect All are disabled during that time. Being public, it keeps the user's choices
+        /// readable after the dialog closes.
         /// </summary>
         public List<ObreTia.TLIMS.Data.Root.LabAssignments.SelectableClearableCOA> COAList = new List<ObreTia.TLIMS.Data.Root.LabAssignments.SelectableClearableCOA>();
         private ObreTia.TLIMS.Data.Root.LabAssignments.LabAssignmentDataLibrary dataLib;
 
+        /// <summary>
+        /// Where the load of the rows stands. ShowLoadState derives the status line, the Retry
+        /// button and the enabled buttons from it.
+        /// </summary>
+        private enum COALoadState
+        {
+            /// <summary>
+            /// The data call is running.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The data call threw; the user can retry or cancel.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The rows are in COAList and bound to the grid. There may be none.
+            /// </summary>
+            Loaded
+        }
+
         public COASelectorDlg(string connectionString, int labAssignmentId)
               : base(connectionString)
         {
@@ -49,10 +72,48 @@
         }
 
         /// <summary>
-        /// Because this is async void, the constructor returns before the rows arrive, and no
-        /// caller can await it or catch its exceptions.
+        /// Loads the rows and binds them to the grid. Because this is async void, the constructor
+        /// returns before the rows arrive, and no caller can await it or catch its exceptions. A
+        /// failed load is therefore caught here and shown in the status line.
         /// </summary>
         private async void ConfigureData()
+        {
+            this.ShowLoadState(COALoadState.Loading, null);
+
+            List<SelectableClearableCOA> loadedCOAs;
+            try
+            {
+                loadedCOAs = await this.LoadCOAs();
+            }
+            catch (Exception ex)
+            {
+                // The user may have cancelled the dialog while the call was running.
+                if (!this.IsDisposed)
+                    this.ShowLoadState(COALoadState.Failed, ex.Message);
+                return;
+            }
+
+            // The same holds for rows that arrive late: there is no grid left to show them.
+            if (this.IsDisposed)
+                return;
+
+            this.COAList = loadedCOAs;
+
+            // We set the data on the grid
+            this.grdCOAs.MainView.BeginDataUpdate();
+            // A plain List raises no change notifications. That is why the bulk update below wraps
+            // its edits in BeginDataUpdate and EndDataUpdate, so the grid re-reads the rows.
+            this.grdCOAs.DataSource = COAList;
+            this.grdCOAs.MainView.EndDataUpdate();
+
+            this.ShowLoadState(COALoadState.Loaded, null);
+        }
+
+        /// <summary>
+        /// Fetches the rows and copies them into a new list. It touches no control, so a failure
+        /// leaves COAList and the grid as they were.
+        /// </summary>
+        private async Task<List<SelectableClearableCOA>> LoadCOAs()
         {
             // The data library is created once, from the connection string and session held by the
             // base form.
@@ -64,7 +125,7 @@
             // Each interface item is copied field by field into a concrete SelectableClearableCOA,
             // giving the grid a settable IsSelected. A new field must be added here and also given
             // a grid column whose FieldName matches it.
-            this.COAList = new List<SelectableClearableCOA>(
+            return new List<SelectableClearableCOA>(
                                             COAs.Select(c => new SelectableClearableCOA()
                                             {
                                                 IsSelected = c.IsSelected,
@@ -78,34 +139,89 @@
                                                 ApprovalID = c.ApprovalID,
                                                 IsLocked = c.IsLocked
                                             }).ToList());
-
-            // We set the data on the grid
+        }
+
+        /// <summary>
+        /// Brings every control that depends on the load in line with the given state. The error
+        /// message is only used for the Failed state.
+        /// </summary>
+        private void ShowLoadState(COALoadState state, string errorMessage)
+        {
+            bool isLoaded = state == COALoadState.Loaded;
+            bool hasRows = isLoaded && this.COAList.Count > 0;
+
+            this.sbSelectAll.Enabled = hasRows;
+            this.sbDeselectAll.Enabled = hasRows;
+            // OK stays available for an empty result, where it shows the no-selection warning.
+            this.btnOK.Enabled = isLoaded;
+            // Retry is hidden while a load runs, so two loads never overlap.
+            this.sbRetry.Visible = state == COALoadState.Failed;
+
+            switch (state)
+            {
+                case COALoadState.Loading:
+                    this.ShowStatusText("Loading COAs...");
+                    break;
+                case COALoadState.Failed:
+                    this.ShowStatusText(String.Format("The COAs could not be loaded: {0}", errorMessage));
+                    break;
+                case COALoadState.Loaded:
+                    this.ShowSelectionCount();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the IsSelected flags, so it must run after every change to them.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            if (this.COAList.Count == 0)
+            {
+                this.ShowStatusText("There are no clearable COAs for this lab assignment.");
+                return;
+            }
+
+            int selectedCount = this.COAList.Count(c => c.IsSelected);
+            this.ShowStatusText(String.Format("{0} of {1} COAs selected", selectedCount, this.COAList.Count));
+        }
+
+        private void ShowStatusText(string text)
+        {
+            this.lblStatus.Text = text;
+            // An error message can be wider than the label, so the tooltip repeats it in full.
+            this.lblStatus.ToolTip = text;
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
             this.grdCOAs.MainView.BeginDataUpdate();
-            // A plain List raises no change notifications. That is why the bulk updates below wrap
-            // their edits in BeginDataUpdate and EndDataUpdate, so the grid re-reads the rows.
-            this.grdCOAs.DataSource = COAList;
+            this.COAList.ForEach(c => c.IsSelected = isSelected);
             this.grdCOAs.MainView.EndDataUpdate();
+            this.ShowSelectionCount();
         }
 
         private void sbDeselectAll_Click(object sender, EventArgs e)
         {
-            this.grdCOAs.MainView.BeginDataUpdate();
-            this.COAList.ForEach(c => c.IsSelected = false);
-            this.grdCOAs.MainView.EndDataUpdate();
+            this.SetAllSelected(false);
         }
 
         private void sbSelectAll_Click(object sender, EventArgs e)
         {
-            this.grdCOAs.MainView.BeginDataUpdate();
-            this.COAList.ForEach(c => c.IsSelected = true);
-            this.grdCOAs.MainView.EndDataUpdate();
+            this.SetAllSelected(true);
+        }
+
+        private void sbRetry_Click(object sender, EventArgs e)
+        {
+            this.ConfigureData();
         }
 
         private void riceSelected_CheckedChanged(object sender, EventArgs e)
         {
             // Posting the editor writes the tick into IsSelected at once, rather than when the
-            // cell loses focus.
+            // cell loses focus. The count reads IsSelected, so it has to come second.
             this.gvMain.PostEditor(); // Required to commit the check
+            this.ShowSelectionCount();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -179,10 +295,15 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.pnlStatus = new DevExpress.XtraEditors.PanelControl();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.sbRetry = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTools)).BeginInit();
             this.pnlTools.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlStatus)).BeginInit();
+            this.pnlStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdCOAs)).BeginInit();
@@ -197,7 +318,8 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.layoutControl1);
-            this.pnlMain.Size = new System.Drawing.Size(942, 385);
+            this.pnlMain.Controls.Add(this.pnlStatus);
+            this.pnlMain.Size = new System.Drawing.Size(942, 419);
             // 
             // btnOK
             // 
@@ -209,8 +331,41 @@
             // 
             // pnlTools
             // 
-            this.pnlTools.Location = new System.Drawing.Point(0, 385);
+            this.pnlTools.Location = new System.Drawing.Point(0, 419);
             this.pnlTools.Size = new System.Drawing.Size(942, 73);
+            // 
+            // pnlStatus
+            // 
+            this.pnlStatus.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Controls.Add(this.sbRetry);
+            this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlStatus.Location = new System.Drawing.Point(2, 383);
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Size = new System.Drawing.Size(938, 34);
+            this.pnlStatus.TabIndex = 1;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(12, 6);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(778, 22);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.Text = "Loading COAs...";
+            // 
+            // sbRetry
+            // 
+            this.sbRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sbRetry.Location = new System.Drawing.Point(796, 6);
+            this.sbRetry.Name = "sbRetry";
+            this.sbRetry.Size = new System.Drawing.Size(130, 22);
+            this.sbRetry.TabIndex = 1;
+            this.sbRetry.Text = "Retry";
+            this.sbRetry.Visible = false;
+            this.sbRetry.Click += new System.EventHandler(this.sbRetry_Click);
             // 
             // layoutControl1
             // 
@@ -430,7 +585,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ButtonPanelVisible = true;
-            this.ClientSize = new System.Drawing.Size(942, 458);
+            this.ClientSize = new System.Drawing.Size(942, 492);
             this.IconOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("COASelectorDlg.IconOptions.SvgImage")));
             this.Name = "COASelectorDlg";
             this.Text = "COA Selector";
@@ -438,6 +593,8 @@
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pnlTools)).EndInit();
             this.pnlTools.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pnlStatus)).EndInit();
+            this.pnlStatus.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdCOAs)).EndInit();
@@ -472,6 +629,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcApprovalID;
         private DevExpress.XtraGrid.Columns.GridColumn gcIsLocked;
         /// <summary>
+        /// Strip below the grid that holds the status line and the Retry button.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl pnlStatus;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+        /// <summary>
+        /// Only visible after a failed load; starts the load again.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton sbRetry;
+        /// <summary>
         /// Check editor for the Selected column; its CheckedChanged handler posts each tick into
         /// the bound row.
         /// </summary>
